A comparison needs two readable files, but today it can go ahead with only one. If a program or Optimove file gives no part file, it is silently left out and the other side stands alone, with no error set. A part file without a main program throws instead. Please make the comparison all or nothing: if either side cannot be used, including an item of an unsupported kind, set the error state, leave the file list empty, and name the affected files under the existing error title, unless the item already reported the failure. Compare machine types only when both sides are usable. Valid pairs and the machine type message stay as they are.

The purpose of this class is to produce a pair, yet nothing in it enforces that. Initialize calls AddToExtDncFile once for the left item and once for the right, and each call appends to ExtDncFiles on its own. After those two calls, the only question asked is whether the machine types differ. Nobody checks whether two entries actually arrived.

The gap comes from the null check on the part file. In both the program and the Optimove branch, the entry is built only when GetPartFile returns something, and there is no else. The doc comment says so openly: if it returns null, nothing is added. That is reasonable for a helper, but the information is lost, because the method returns void and Initialize has no way to learn that a side is missing.

Take a left item at C:\parts\A.iso that loads and a right item at C:\parts\B.iso whose GetPartFile returns null, both with the same machine type. Under the present lines ExtDncFiles ends up with one entry, the one for A.iso, the type comparison passes, and nothing in this block sets IsError. I know that callers hand ExtDncFiles on to CreateDocumentView, so a view meant for two files can be given one. With the new lines the list stays empty, IsError is true, and a message box shows C:\parts\B.iso.

There is a second way a file can be unusable. The loop that normalizes ISO code runs over Programs.First(e => e.MainProgram). If a part file has programs but none is marked as the main one, First throws InvalidOperationException, and since Initialize runs from the constructor, the caller gets an exception in place of a parameter object. For the user this is the same situation as a file that does not load: there is nothing to compare. I want both to end in the same rejection.

I handle that by widening the condition around the loop, so that a part file counts only when it is not null and Any finds a main program. First can then stay where it is, because it is reached only when a match exists. Skipping normalization and still returning an entry would be worse: the pair would look complete while one side has no main program behind it.

The machine type check also has an ordering problem. The existing comment notes that some items only know their type once the part file is loaded. If such a file fails to load, its type is probably still a default, and the current code may tell the user that the machine types differ when the real trouble is an unreadable file. So the readability check has to come first, and the types are compared only for two real entries.

The smallest fix would be to count ExtDncFiles after the two calls and clear it if the count is not two. That would stop the half pair, but it cannot say which side failed, and naming the file is what makes the message useful. It also keeps the habit of filling a public list and then emptying it again. I prefer to have the helper return the entry, or null, and let Initialize add both at the end, once the pair is accepted. Then no Clear is needed at all.

The helper therefore becomes CreateExtDncFile. It is private, so the new name and signature cannot break anyone. It needs to give back a name for the item as well, because the path is read from the concrete item types after the cast. I pass it as an out parameter that each branch sets before reading the file, so it is available when the result is null. Initialize only receives the base parameter type in the helper call, and I would rather not assume that this type exposes Path.

An item that matches none of the three types falls through silently today, exactly like a failed load. With the new return value it yields null and is rejected too. It has no path I can rely on, so the name starts out as the runtime type name and is replaced by the path in the three known branches. That avoids an empty message box if someone adds a new kind of item and forgets this method.

I do not want to report one failure twice. The convention at the top of Initialize is that an item with IsError set has already shown its own message. Both items have passed that check before the files are read, so an IsError that is true afterwards must have been set during loading. In that case I leave the item out of the message but still reject the comparison. Whether GetPartFile sets that flag on failure, or perhaps shows something without setting it, still has to be checked in the item classes; in the latter case the user would see two messages.

For the text, I reuse the localized title COMPARE_MESSAGE_ERROR_TITLE and put only the names in the body, one per line, left before right. A full sentence would need a translated string that I would have to add elsewhere, and a hard-coded English one would clash with the localized message used for machine types. A path under the comparison error title is enough to point the user at the file. If both sides fail, they appear in a single box, not in two in a row.

The message box call now has two users, so it moves into a small ShowCompareError method with the same title, button and icon. The machine type text is still built as the localized message, a colon, the left type, then " #" and the right type. Only the point at which the list is filled changes there: on a mismatch nothing has been added, so the list is empty without clearing it.

Some things I leave alone on purpose. If the right path does not exist, the block is not entered and the list stays empty without an error, as now; that may well be a normal state for an unfinished selection, and it does not produce half a pair. A CAM item is still not parsed and always yields its entry. I also keep the program and Optimove branches separate, since merging them would depend on both GetPartFile methods returning the same type, which is probably so but not something this change needs.

Tests should pin down the outcome as a whole. Two readable files of the same type give two entries, left first, and no error. A null part file on the left, on the right or on both sides gives an empty list and IsError true, and so does a part file without a main program, with no exception leaving the constructor. Two readable files of different types still give an empty list, an error and the same text. A last case should combine an unreadable file with differing types and confirm that the file is named, not the types.

@@ -2,9 +2,10 @@
  * Builds the pair of files to show in a program comparison. Both items check their paths as they
  * are constructed, so Initialize first stops if either one has failed. It then turns each item
  * into an ExtDncFileBase entry; for program items this means parsing the part file and normalizing
- * the ISO code of every line in the main program. When both entries exist but their machine types
- * differ, the list is emptied, IsError is set, and a message shows both types. The view receives
- * ExtDncFiles only when IsError is false.
+ * the ISO code of every line in the main program. ExtDncFiles is filled only with a complete pair:
+ * if either item gives no entry, IsError is set and a message names the files concerned; if both
+ * give one but their machine types differ, IsError is set and a message shows both types. The view
+ * receives ExtDncFiles only when IsError is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
         public CompareParameter(CompareProgramParameterBase _LeftItem, CompareProgramParameterBase _RightItem)
         {
 
-            // Created before Initialize runs, because AddToExtDncFile appends to it. It stays
-            // empty when either item has failed.
+            // Created before Initialize runs, because Initialize appends to it. It holds either
+            // both entries or none: it stays empty whenever the comparison is rejected.
             this.ExtDncFiles = new List<ExtDncFileBase>();
             this.LeftItem = _LeftItem;
             this.RightItem = _RightItem;
@@ -31,8 +32,9 @@
 
         protected sealed override void Initialize()
         {
-            // Each item has already shown its own error message, so this only passes the failure
-            // on without showing a second one.
+            // No file has been read yet, so these are failures found while the items were built.
+            // An item that sets IsError has already shown its own error message, so this only
+            // passes the failure on without showing a second one.
             if (this.LeftItem.IsError || this.RightItem.IsError)
             {
                 this.IsError = true;
@@ -44,48 +46,89 @@
                 if (this.RightItem.PathIsExist)
                 {
                     // Both sides are read first, as some only know their machine type once their part
-                    // file is loaded. Files for different machine types are not compared; both are
-                    // rejected and ExtDncFiles ends up empty.
-                    AddToExtDncFile(this.LeftItem);
-                    AddToExtDncFile(this.RightItem);
+                    // file is loaded. The entries are kept aside until the pair is accepted, so
+                    // ExtDncFiles never holds one side alone.
+                    string _LeftName;
+                    string _RightName;
+                    ExtDncFileBase _LeftFile = CreateExtDncFile(this.LeftItem, out _LeftName);
+                    ExtDncFileBase _RightFile = CreateExtDncFile(this.RightItem, out _RightName);
+
+                    // Checked before the machine types, because an item whose file was not loaded may
+                    // not carry its real type.
+                    if (_LeftFile == null || _RightFile == null)
+                    {
+                        this.IsError = true;
+
+                        // An item that set IsError while loading has shown its own message.
+                        List<string> _UnreadableNames = new List<string>();
+                        if (_LeftFile == null && !this.LeftItem.IsError)
+                            _UnreadableNames.Add(_LeftName);
+                        if (_RightFile == null && !this.RightItem.IsError)
+                            _UnreadableNames.Add(_RightName);
+
+                        if (_UnreadableNames.Count > 0)
+                            ShowCompareError(string.Join(System.Environment.NewLine, _UnreadableNames));
+                        return;
+                    }
+
+                    // Files for different machine types are not compared; both are rejected.
                     if (this.LeftItem.MachineType != this.RightItem.MachineType)
                     {
-                        this.ExtDncFiles.Clear();
                         this.IsError = true;
 
-                        string _Title = TISIS.Localization.LocalizationManager.GetLocalizedString("COMPARE_MESSAGE_ERROR_TITLE");
                         string _Message = TISIS.Localization.LocalizationManager.GetLocalizedString("COMPARE_MESSAGE_MACHINE_TYPE_MESSAGE");
                         // The message lists both types as "message:LEFT #RIGHT".
-                        MessageBox.Show(_Message + ":" + LeftItem.MachineType.ToString() + " #" + RightItem.MachineType.ToString(), _Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowCompareError(_Message + ":" + LeftItem.MachineType.ToString() + " #" + RightItem.MachineType.ToString());
+                        return;
                     }
+
+                    this.ExtDncFiles.Add(_LeftFile);
+                    this.ExtDncFiles.Add(_RightFile);
                 }
             }
         }
 
         /// <summary>
+        /// Shows the reason for a rejected comparison under the common error title.
+        /// </summary>
+        private static void ShowCompareError(string _Text)
+        {
+            string _Title = TISIS.Localization.LocalizationManager.GetLocalizedString("COMPARE_MESSAGE_ERROR_TITLE");
+            MessageBox.Show(_Text, _Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Chooses the wrapper type from the item's runtime type. A CAM item carries only its path,
-        /// file name and project and is not parsed here. A program or Optimove item is parsed, and
-        /// if GetPartFile returns null, nothing is added.
+        /// file name and project and is not parsed here. A program or Optimove item is parsed. The
+        /// result is null if GetPartFile returns null, if the part file has no main program, or if
+        /// the item type is not supported. _Name identifies the item in an error message.
         /// </summary>
-        private void AddToExtDncFile(CompareItemParameter _Parameter)
+        private ExtDncFileBase CreateExtDncFile(CompareItemParameter _Parameter, out string _Name)
         {
+            _Name = null;
             if (_Parameter == null)
-                return;
+                return null;
+
+            // Replaced by the path for every supported item type.
+            _Name = _Parameter.GetType().Name;
 
             if (_Parameter is CompareCAMProgramParameter)
             {
                 var _CompareParameter = (CompareCAMProgramParameter)_Parameter;
+                _Name = _CompareParameter.Path;
                 ExtCAMDncFile _ExtDncFile = new ExtCAMDncFile();
                 _ExtDncFile.FilePath = _CompareParameter.Path;
                 _ExtDncFile.FileName = System.IO.Path.GetFileName(_CompareParameter.Path);
                 _ExtDncFile.Project = _CompareParameter.Project;
-                ExtDncFiles.Add(_ExtDncFile);
+                return _ExtDncFile;
             }
             else if (_Parameter is CompareProgramParameter)
             {
                 var _CompareParameter = (CompareProgramParameter)_Parameter;
+                _Name = _CompareParameter.Path;
                 var _PartFile = _CompareParameter.GetPartFile();
-                if (_PartFile != null)
+                // Without a main program there is nothing to compare.
+                if (_PartFile != null && _PartFile.Programs.Any(e => e.MainProgram))
                 {
                     // Normalize Iso :
                     foreach (var _Line in _PartFile.Programs.First(e => e.MainProgram).ProgramChannels)
@@ -103,15 +146,16 @@
                     _ExtDncFile.FileName = System.IO.Path.GetFileName(_CompareParameter.Path);
                     _ExtDncFile.PartFile = _PartFile;
                     _ExtDncFile.MachineType = _CompareParameter.MachineType;
-                    ExtDncFiles.Add(_ExtDncFile);
+                    return _ExtDncFile;
                 }
             }
 
             else if (_Parameter is CompareOptimoveProgramParameter)
             {
                 var _CompareParameter = (CompareOptimoveProgramParameter)_Parameter;
+                _Name = _CompareParameter.Path;
                 var _PartFile = _CompareParameter.GetPartFile();
-                if (_PartFile != null)
+                if (_PartFile != null && _PartFile.Programs.Any(e => e.MainProgram))
                 {
                     // Normalize Iso :
                     foreach (var _Line in _PartFile.Programs.First(e => e.MainProgram).ProgramChannels)
@@ -126,10 +170,11 @@
                     _ExtDncFile.FileName = System.IO.Path.GetFileName(_CompareParameter.Path);
                     _ExtDncFile.PartFile = _PartFile;
                     _ExtDncFile.MachineType = _CompareParameter.MachineType;
-                    ExtDncFiles.Add(_ExtDncFile);
+                    return _ExtDncFile;
                 }
             }
 
+            return null;
         }
     }
 }
